Looking up a variable by name and location ignores function boundaries. The lookup picks the nearest earlier declaration of that name, even when it is a local of a different function that has already ended, so callers can be given the wrong declaration and type. The lookup should prefer the function around the location, then the main scope, and only then fall back to any declaration, so a name that is found today is still found. Callers should also be able to ask which function a line belongs to, and which variables can be used at a location, with locals hiding main-scope variables of the same name.

Closest walks every variable whose name matches ordinally and keeps the one that lies at or above the location and nearest to it. Nothing in that loop reads the variable's Scope, although each ProgramVariable carries one. The collection therefore knows which function a declaration came from and then ignores it when asked what a name means at a given place. Line distance alone decides, and distance is a poor stand-in for visibility in a language with function-local declarations.

An example shows the effect. Take a main-scope x on line 2, and a function spanning lines 10 to 20 that declares its own x on line 11. A lookup of x at line 25, back in the main program, starts with the declaration on line 2. It then reaches line 11, which is at or above 25, and since 23 is greater than 14 it replaces the first. The caller gets a local of a function that ended five lines earlier, with whatever type that local has.

The cause is not only the loop. To choose correctly, Closest has to know which function the location itself sits in, and that information is thrown away during parsing. The helper sets its Scope to the function name when a definition is detected, and Parse resets it to the empty key at a function end, but neither moment leaves a line number behind. Once Parse returns, variables have scopes while lines do not.

One cheap alternative is to guess the scope of a location from the nearest variable above it. That fails exactly where it matters: at line 25 in the example, the nearest variable above belongs to the finished function, and a function without any declarations would never be seen at all. Recording where functions start and end is the only source that answers the question directly, and both events already pass through the parser helper.

So I keep a list of regions next to the variables, each with a function name, a start line and an end line. OnFunctionDetected opens one at the absolute line, computed as Line + line just as the variable lines are, so both share the same base and can be compared. The function end goes through a new method on the helper that closes the region and resets the scope together. With that, nothing outside the helper needs to assign Scope, and its setter becomes private.

A region starts out ending at int.MaxValue, which means open. That covers a function still being typed with no end yet: it reaches to the end of the program, which matches how its declarations are scoped, since the scope is only reset at a function end. If a second function starts before the first is closed, the first is closed on the line before. A function end with no open region closes nothing. Both the definition line and the end line count as inside.

With regions available, Closest becomes a three-step choice. It collects the declarations matching the name, looks first among those declared in the function around the location, then among the main-scope ones, and finally among all of them. Inside each step the existing rule stays as it is: the first candidate is kept until a later one lies at or above the location and strictly nearer. I move that rule into a helper so all three steps share it.

The last step deserves a justification, because strictly a name declared only in another function is not visible. Today Closest returns null only when no variable has the name at all, and callers may probably lean on that. Returning null in more cases would turn a doubtful answer into a missing one for them. Keeping the old search as a last resort confines the change to cases where a better declaration exists, and it also covers a collection without any regions.

Under the new lines, the lookup of x at line 25 finds no region containing 25, so the scope is the main one and the declaration on line 2 is returned. At line 15 the scope is the function and line 11 is returned, as it is now. For a name y declared only on line 12 in that function, a lookup at line 25 finds nothing in the main scope and falls back to line 12, which is also today's result.

The same data answers two questions that the collection cannot answer at present: which function a line belongs to, and which variables are usable there. The first returns the function name or the main scope key. The second takes the variables of the surrounding function and of the main scope, groups them by name and picks one per name with the same selection as Closest, so the two cannot disagree about a name that is visible. The result is ordered by line and copied to a list, so a later parse does not disturb a caller that is still walking it.

A local declared below the location still counts as visible in its own function. The existing rule already keeps a first match even when it lies below, and dropping such matches would let a main-scope variable win while someone is looking at a line above the local's declaration. I prefer the local there, because it is the declaration that belongs to the function. The remarks on the new query say this openly, so nobody reads it as a strict declared-before-use check.

The main scope key is now needed in several places: the helper's starting scope, the reset at a function end, the second lookup step and the result for lines outside functions. I give it one public name on the collection, with the same empty value as before, so callers can compare against it. Stored Scope values do not change. The library code that constructs a ProgramVariable directly with a scope is unaffected, because the constructor keeps its signature.

Regions have to live and die with the variables. Parse clears the collection before reading, and the regions must be cleared at the same point, or a forced second parse would append a second set with outdated lines. If reading fails halfway, both are partly filled to the same extent. One thing still to be checked is that the parser reports a function before its arguments; the arguments probably rely on that order already to receive the function's scope.

Tests should pin the example above at lines 15 and 25, a lookup from a second function that does not declare x and must get line 2, and the fallback for y. They should also cover the definition line and end line of a function, a function with no end, two functions where the first is unclosed, and a forced second parse after the text has moved. For the visible set, the important case is that at line 15 x appears once, as the local, while at line 25 it appears once, as the main-scope variable.

@@ -1,6 +1,7 @@
 namespace Jalvador.SharedLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalvador.SharedLibrary.Interfaces;
     using Jalvador.SharedLibrary.Text;
@@ -37,7 +38,8 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Gets the scope in which the variable is defined.
+        /// Gets the scope in which the variable is defined: the function name, or
+        /// <see cref="ProgramVariables.MainScope"/> outside any function.
         /// </summary>
         public string Scope { get; private set; }
 
@@ -108,6 +110,17 @@
             // All requested flags must be set; passing None always returns true.
             return (programVariable.Attributes & attributes) == attributes;
         }
+
+        /// <summary>
+        /// Checks if the program variable is declared directly in a scope.
+        /// </summary>
+        /// <param name="programVariable"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static bool IsDeclaredIn(this ProgramVariable programVariable, string scope)
+        {
+            return string.CompareOrdinal(programVariable.Scope, scope) == 0;
+        }
     }
 
     /// <summary>
@@ -116,6 +129,55 @@
     public class ProgramVariables : CodeLineElementCollection<ProgramVariable>, IDisposable
     {
         /// <summary>
+        /// The scope of declarations that lie outside any function.
+        /// </summary>
+        public static readonly string MainScope = string.Empty;
+
+        /// <summary>
+        /// Describes the lines taken by one function of the program.
+        /// </summary>
+        private class ScopeRegion
+        {
+            /// <summary>
+            /// Constructs a region that is open until its end line is set.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="startLine"></param>
+            public ScopeRegion(string name, int startLine)
+            {
+                Name = name;
+                StartLine = startLine;
+                // A function without an end runs to the end of the program.
+                EndLine = int.MaxValue;
+            }
+
+            /// <summary>
+            /// Gets the function name, which is also the scope of its variables.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the line of the function definition.
+            /// </summary>
+            public int StartLine { get; private set; }
+
+            /// <summary>
+            /// Gets and sets the last line of the function.
+            /// </summary>
+            public int EndLine { get; set; }
+
+            /// <summary>
+            /// Checks if a line lies in the function, its first and last lines included.
+            /// </summary>
+            /// <param name="line"></param>
+            /// <returns></returns>
+            public bool Contains(int line)
+            {
+                return StartLine <= line && line <= EndLine;
+            }
+        }
+
+        /// <summary>
         /// Helper class that incapsulates variable set operation.
         /// </summary>
         private class VariableCreator
@@ -128,9 +190,8 @@
             /// <param name="collection"></param>
             public VariableCreator(ProgramVariables collection)
             {
-                // Declarations outside any function belong to the main scope, keyed by the empty
-                // string.
-                Scope = string.Empty;  // BASIC default key for the main scope
+                // Declarations outside any function belong to the main scope.
+                Scope = MainScope;
                 _collection = collection;
             }
 
@@ -165,9 +226,19 @@
             public bool OnFunctionDetected(int line, int offset, string name, string arguments, string returnType)
             {
                 // Every following declaration belongs to this function until Parse sees a function
-                // end and resets the scope.
+                // end and reports it to OnFunctionEndDetected.
                 Scope = name;
+                _collection.BeginScope(name, Line + line);
                 return true;
+            }
+
+            /// <summary>
+            /// Handles a function end detected at the current parse line.
+            /// </summary>
+            public void OnFunctionEndDetected()
+            {
+                _collection.EndScope(Line);
+                Scope = MainScope;
             }
 
             /// <summary>
@@ -195,7 +266,7 @@
             /// <summary>
             /// Gets current variable scope.
             /// </summary>
-            public string Scope { get; set; }
+            public string Scope { get; private set; }
         }
 
         private IProjectItem _program;
@@ -203,6 +274,10 @@
         /// Lets repeated non-forced Parse calls skip the work after the first.
         /// </summary>
         private bool _parsedOnce;
+        /// <summary>
+        /// Functions found by the last parse, in the order of their definitions.
+        /// </summary>
+        private readonly List<ScopeRegion> _scopeRegions = new List<ScopeRegion>();
 
 
         public ProgramVariables(IProjectItem program)
@@ -211,16 +286,81 @@
         }
 
         /// <summary>
-        /// Finds a variable closest to a specified line and column.
-        /// </summary>
+        /// Finds the variable that a name most likely refers to at a specified location.
+        /// </summary>
+        /// <remarks>
+        /// Variables of the function around the location come first, then those of the main scope.
+        /// Variables of other functions are used only when neither has the name.
+        /// </remarks>
         /// <param name="name"></param>
         /// <param name="location"></param>
         /// <returns></returns>
         public ProgramVariable Closest(string name, CodeLocation location)
         {
+            // Names are matched case-sensitively here.
+            var candidates = this.Where(x => string.CompareOrdinal(x.Name, name) == 0).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            return SelectVisible(candidates, ScopeAt(location.Line), location) ??
+                Nearest(candidates, location);
+        }
+
+        /// <summary>
+        /// Gets the scope that a line belongs to.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The function name, or <see cref="MainScope"/> outside any function.</returns>
+        public string ScopeAt(int line)
+        {
+            ScopeRegion region = _scopeRegions.LastOrDefault(x => x.Contains(line));
+            return region != null ? region.Name : MainScope;
+        }
+
+        /// <summary>
+        /// Gets the variables that can be used at a specified location, ordered by line.
+        /// </summary>
+        /// <remarks>
+        /// Each name is returned once; a function variable hides a main scope variable of the same
+        /// name. Variables declared below the location are included.
+        /// </remarks>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public IEnumerable<ProgramVariable> VisibleAt(CodeLocation location)
+        {
+            string scope = ScopeAt(location.Line);
+            // Copied to a list so that a later parse does not disturb the caller.
+            return this.Where(x => x.IsDeclaredIn(scope) || x.IsDeclaredIn(MainScope))
+                .GroupBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => SelectVisible(x, scope, location))
+                .OrderBy(x => x.Line)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects from variables of one name the one that is visible in a scope.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="scope"></param>
+        /// <param name="location"></param>
+        /// <returns>The variable, or null if the name is declared only in other functions.</returns>
+        private static ProgramVariable SelectVisible(IEnumerable<ProgramVariable> candidates,
+            string scope, CodeLocation location)
+        {
+            return Nearest(candidates.Where(x => x.IsDeclaredIn(scope)), location) ??
+                Nearest(candidates.Where(x => x.IsDeclaredIn(MainScope)), location);
+        }
+
+        /// <summary>
+        /// Selects the variable nearest to a location by line.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static ProgramVariable Nearest(IEnumerable<ProgramVariable> candidates, CodeLocation location)
+        {
             ProgramVariable found = null;
-            // Names are matched case-sensitively here.
-            foreach (var variable in this.Where(x => string.CompareOrdinal(x.Name, name) == 0))
+            foreach (var variable in candidates)
             {
                 // A later candidate replaces the current one only if it lies at or above the
                 // location and nearer to it; the first match is kept even when it lies below.
@@ -257,6 +397,29 @@
         }
 
         /// <summary>
+        /// Opens the region of a function.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="line"></param>
+        private void BeginScope(string name, int line)
+        {
+            // A previous function that was never ended stops right before this one.
+            EndScope(line - 1);
+            _scopeRegions.Add(new ScopeRegion(name, line));
+        }
+
+        /// <summary>
+        /// Closes the region of the current function, if there is one.
+        /// </summary>
+        /// <param name="line"></param>
+        private void EndScope(int line)
+        {
+            ScopeRegion last = _scopeRegions.LastOrDefault();
+            if (last != null && last.EndLine == int.MaxValue)
+                last.EndLine = line;
+        }
+
+        /// <summary>
         /// Parses the program and fills internal collection.
         /// </summary>
         /// <param name="editor"></param>
@@ -271,6 +434,7 @@
 
             // Clearing first means a failing read leaves the collection empty or partly filled.
             Clear();
+            _scopeRegions.Clear();
 
             // An open editor is preferred so unsaved text is parsed; otherwise the file on disk is
             // read.
@@ -288,7 +452,7 @@
                         // Checked before the line's own definitions so a function end returns
                         // later lines to the main scope.
                         if (Parser_BAS.IsFunctionEnd(lineIter.Text))
-                            vc.Scope = string.Empty;
+                            vc.OnFunctionEndDetected();
                         var values = Parser_BAS.GetSplitLineText(lineIter);
                         for (int i = 0; i < values.Length; ++i)
                         {
